The loading page table can only be read by someone who already knows a page's id. There is no way to ask which pages exist, which are of a given type, or which show a given card. The loading screen gets by with probing ids upward until one is missing, so a gap in the numbering hides every page after it. Let callers get the page ids in file order, either all of them or only those of one type or with one card in any slot. A type or card that no page has should be reported as such. Existing lookups must keep working unchanged.

The table stores each row in m_kItems, a dictionary keyed by the row's id, and GetItem returns null for an id it does not know. That serves a caller who arrives with an id. It does nothing for a caller who arrives with a type, or with a card, and wants to know which pages fit. The header comment says as much: the Get methods read one field of a row by id.

The need is real in the program. UILoading steps an index upward for as long as GetItem returns something, which is how it finds out how many pages there are. UILoadingType2 then fetches a single row by its id. The first of these treats the ids as an unbroken run, and nothing in the dictionary enforces that.

Take a table with ids 1, 2 and 4, where page 1 has type 1 and pages 2 and 4 have type 2. A caller probing from 1 gets rows for 1 and 2, gets null for 3, and stops. Page 4 is loaded and sits in m_kItems, but that walk never reaches it. With the new lines, GetPageIds returns 1, 2, 4, and GetPageIdsByType for type 2 gives true with 2 and 4.

A caller could enumerate m_kItems directly, since it is public, but that hands every caller the same filtering work over nType and the five card fields. It also gives no promise about order, because Dictionary does not guarantee that enumeration follows insertion. File order is the one order the table's author controls, so I keep it explicitly in a list, m_kPageIds.

For the type and card questions I weigh scanning the rows on each call against building lookups while the rows are stored. A scan stays right even if somebody changes m_kItems by hand. The lookups are built in the same pass that stores the rows, and each question then costs one dictionary access plus a copy. I choose the lookups, because loading is the natural moment to do this work and the class itself fills the table only once.

The price is that m_kItems is public and its comment admits that callers may change it directly. A row put in or taken out that way does not reach the lists, and neither does a changed nType on an Item already handed out. I say so in the comment on the new fields rather than hide it. Making the dictionary private is no option, because the data tests read its keys.

The point where rows enter the lookups matters. I call IndexItem directly after m_kItems.Add, so a row is indexed only once the dictionary has accepted it. If the id is already present, Add throws and the index call never runs, so a rejected duplicate cannot appear under its type or its cards. If something later in the loop goes wrong, every row already stored has also been indexed, and the two views agree.

The constructor calls InitCSV, so the new collections have to exist before its body runs. Field initialisers take care of that in C#, just as they already do for m_kItems, so I declare the three collections beside it in the same way. When nothing is loaded they are simply empty: GetPageIds returns an empty list and the other two return false.

The five card columns are separate fields, nCardId1 to nCardId5. To index them without five nearly identical statements I give Item a small method, GetCardIds, that returns them as an array in column order. It has to be accessible from the outer class, and Item is public already, so I make it public. The fields stay as they are, so code that reads them directly is unaffected.

One row may name the same card in two slots. Suppose page 2 holds cards 10, 11, 10, 12 and 13. Naive indexing would list page 2 twice under card 10, and a caller picking at random from the result would favour it. AddPageId therefore skips an id that is already the last entry in that card's list. Checking the last entry is enough, because rows are indexed one at a time and all five cards of a row are handled before the next row begins. GetPageIdsByCard for 10 then gives page 2 once.

A page with fewer than five cards probably carries a filler number in the unused slots, perhaps zero, and that convention still has to be checked with whoever maintains the table. I do not build a guess about it into the index. GetCardIds returns whatever each column holds, and a filler value merely becomes one more key that nobody has reason to ask for. Dropping zeros silently would be wrong if zero ever turned out to be a proper card.

For the results I follow the class's habit of a bool return with an out value. An unknown type or card gives false and an empty list rather than null, so a caller may loop over the result without checking first. Each call hands out a fresh copy. A loading screen may well want to shuffle its candidates or strike out the page it has just shown, and doing that to a shared list would damage the table for every later caller.

Existing behaviour stays put. GetItem keeps its signature and its null for an unknown id, so the probing loop in UILoading compiles and behaves as it does today until somebody moves it over to GetPageIds. I place the new methods above GetItem, because its comment says that every Get method below is built on it, and these are not. The header comment does need correcting, since it describes all Get methods as reading one field by id.

A test should load a small table with a gap in its ids, with the rows deliberately out of numeric order, and check that GetPageIds gives exactly the file order. It should ask for a type held by several pages and for one held by none, the latter giving false and an empty list. It should look up a card from the first slot, one from the fifth, and one repeated within a row. Finally it should clear a returned list and ask again, to pin down that the caller receives a copy.

@@ -5,8 +5,9 @@
  * whose InitCSV transforms the asset's characters, parses each line after a three-line header into
  * an Item in m_kItems, and releases _asset. Instance() must therefore follow a successful
  * IsAssetPreloaded; otherwise the singleton is built once with an empty table and is never
- * rebuilt. The Get methods each read one field of a row by id and report through their bool result
- * whether that id exists.
+ * rebuilt. Most Get methods read one field of a row by id and report through their bool result
+ * whether that id exists. The GetPageIds methods go the other way: they list the ids of the rows in
+ * file order, either all of them or only those with a given type or card.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,14 @@
         public int nCardId4;          //卡片4对应表
         public int nCardId5;          //卡片5对应表
         public string strDesc;          //描述（策划参考）
+
+        /// <summary>
+        /// The five card columns in column order, one entry per column whatever it holds.
+        /// </summary>
+        public int[] GetCardIds()
+        {
+            return new int[] { nCardId1, nCardId2, nCardId3, nCardId4, nCardId5 };
+        }
     }
     /// <summary>
     /// Path handed to AssetLoader.TryLoadExternalAsset.
@@ -59,6 +68,20 @@
     /// Filled only by InitCSV; being public, callers can also read or change it directly.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+    /// <summary>
+    /// Ids of all rows in file order, which a Dictionary does not promise to keep. This list and the
+    /// two lookups below are filled by IndexItem during the load; direct changes to m_kItems or to
+    /// an Item do not reach them.
+    /// </summary>
+    List<int> m_kPageIds = new List<int>();
+    /// <summary>
+    /// Maps nType to the ids of the rows with that type, in file order.
+    /// </summary>
+    Dictionary<int, List<int>> m_kPageIdsByType = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Maps a card id to the ids of the rows holding it in any card column, in file order.
+    /// </summary>
+    Dictionary<int, List<int>> m_kPageIdsByCard = new Dictionary<int, List<int>>();
 
     private CSVLoading()
     {
@@ -97,6 +120,45 @@
             }
         }
         return ((null != _asset) && (_asset.IsLoaded));
+    }
+
+    /// <summary>
+    /// Ids of all loaded rows in file order. The list is a copy, so the caller may reorder or
+    /// shorten it freely; the same holds for the two methods below.
+    /// </summary>
+    public List<int> GetPageIds()
+    {
+        return new List<int>(m_kPageIds);
+    }
+
+    /// <summary>
+    /// Ids of the rows whose nType equals the given type. A type that no row has gives false and an
+    /// empty list.
+    /// </summary>
+    public bool GetPageIdsByType(int nType, out List<int> kValue)
+    {
+        return CopyPageIds(m_kPageIdsByType, nType, out kValue);
+    }
+
+    /// <summary>
+    /// Ids of the rows that hold the given card in any of the five card columns, each id once. A
+    /// card that no row holds gives false and an empty list.
+    /// </summary>
+    public bool GetPageIdsByCard(int nCardId, out List<int> kValue)
+    {
+        return CopyPageIds(m_kPageIdsByCard, nCardId, out kValue);
+    }
+
+    static bool CopyPageIds(Dictionary<int, List<int>> kIndex, int nKey, out List<int> kValue)
+    {
+        List<int> kPageIds;
+        if (!kIndex.TryGetValue(nKey, out kPageIds))
+        {
+            kValue = new List<int>();
+            return false;
+        }
+        kValue = new List<int>(kPageIds);
+        return true;
     }
 
     /// <summary>
@@ -241,6 +303,8 @@
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVLoading, line {1}", item.id, nLineNumber));
                 }
                 m_kItems.Add(item.id, item);
+                // Only reached when Add accepted the row, so a rejected duplicate is never listed.
+                IndexItem(item);
                 strLine = reader.ReadLine();
                 nLineNumber++;
             }
@@ -267,6 +331,35 @@
     }
 
     /// <summary>
+    /// Lists a row that was just stored in m_kItems under its type and under each of its cards.
+    /// </summary>
+    void IndexItem(Item item)
+    {
+        m_kPageIds.Add(item.id);
+        AddPageId(m_kPageIdsByType, item.nType, item.id);
+        foreach (int nCardId in item.GetCardIds())
+        {
+            AddPageId(m_kPageIdsByCard, nCardId, item.id);
+        }
+    }
+
+    static void AddPageId(Dictionary<int, List<int>> kIndex, int nKey, int nPageId)
+    {
+        List<int> kPageIds;
+        if (!kIndex.TryGetValue(nKey, out kPageIds))
+        {
+            kPageIds = new List<int>();
+            kIndex.Add(nKey, kPageIds);
+        }
+        // A row may hold the same card twice. Rows are indexed one at a time, so a repeat can only
+        // match the last entry.
+        if (kPageIds.Count == 0 || kPageIds[kPageIds.Count - 1] != nPageId)
+        {
+            kPageIds.Add(nPageId);
+        }
+    }
+
+    /// <summary>
     /// Returns the id itself, so in effect it only tells whether a row exists. An unknown id gives
     /// false and 0; each getter below follows the same pattern, with string.Empty for text fields.
     /// </summary>
